The handling of record data commands repeats itself. The fallback from the record's guid to the command is written out separately for Stop and for Update. The release of an unowned connection and store exists twice in Start. The Update branch buries its attach, warn and unattach outcomes in nested conditions. Copies like these can drift apart unnoticed. Please state each rule once and make the Update outcomes easy to read. Recording behaviour, log texts and cleanup requests should stay as they are, except that a failing release is no longer attempted a second time.

Three rules in this command handler are spelled out more often or more deeply than they need to be. They are how a running recording is found, who cleans up a connection and store that nobody took over, and what an Update does with the coupled cleanup. None of them is wrong today, so the aim is to make each one readable in a single place without moving any outcome.

The lookup is the plainest case. Stop and Update each carry the same conditional: if recordDataGuid is not Guid.Empty, ask RecorderList.Find with the guid, otherwise ask RecorderList.Find with the command. Only the variable name differs, stopCandidate in one and update in the other. If someone later refines the fallback for Stop, nothing reminds them that Update has to follow, and a record could then be stoppable but not updatable by the same command.

I move that conditional into a small private method, FindRecording, which takes the command and the guid and returns whatever the matching Find returns. Both branches keep their own reaction to null: Stop does nothing, Update writes its debug line about an unknown record. Those reactions really differ, so they do not belong in the shared method. I also do not want starts to use it, because falling back to a command match there would be a different question from whether a guid is already taken.

The release is the second case. When Create hands back null, the code disposes newCommunication, disconnects newStore and returns. The catch block below checks recorder for null, performs the same two calls and rethrows. Both express one ownership rule: as long as no process exists, this code owns the connection and the store.

A finally block says that directly. It runs on the early return and on an exception alike, and its check on recorder decides whether there is anything to release. The null branch shrinks to a bare return, and the explicit rethrow is no longer needed because an exception simply continues outward once the finally block has run. I considered a helper method called from both places, but that would keep two call sites that must both be remembered, while the language already offers a construct for exactly this.

There is one narrow difference. Today the null branch sits inside the try, so if Dispose throws there, the catch block sees recorder still null and calls Dispose again, then Disconnect if the second call goes through. With the finally block the release is attempted once, and an exception from it goes straight to the outer handler. If Dispose throws, Disconnect is therefore not reached by way of a retry. I accept that, since a retry that happens only by accident of nesting is not something to rely on, but it deserves to be stated openly.

The success path needs care too, because a finally block also runs when everything went well. By then recorder is set, so the condition is false and neither resource is touched. The same holds when a process was created and a later step throws: the process owns both objects, and they are left alone exactly as the catch block leaves them now. The null initial value of recorder is what makes an exception before Create count as unowned, and the null-conditional calls still cover the case where only the connection, or neither object, has been made.

The third case is the Update branch. Once UpdateRingBuffer succeeds, the code asks whether the new mode is something other than None, then inside that whether RecordID is greater than zero, and only afterwards, in a trailing else if, whether previousMode calls for a delete. I put the None question first and let the other two outcomes follow as siblings. The attach and the warning then sit at the same level, and the comment about the store record id stands right above the call it explains.

Take an Update whose mode is not None for a record with RecordID 42. Under the present lines the outer test passes, 42 > 0 passes, and StartCoupledCleanup gets the command, the record's guid and 42. Under the new lines the None test fails, the else if on RecordID passes, and the same call is made with the same arguments. With RecordID 0 the present code lands in the inner else and logs the warning that the id is not assigned yet; the new chain falls through to its final else and logs the identical text.

Now take an Update to None. If previousMode was also None, the present code does nothing, and the new code enters the first branch, finds previousMode equal to None and does nothing either. If previousMode was some other mode, both versions call SendDeleteCleanup with the record's guid, whatever RecordID is. previousMode still has to be read before UpdateRingBuffer runs, and that line stays where it is.

Two comments have to move with the code. The one in the null branch says the resources are released there, which would no longer be true, and the one in the outer catch speaks of an inner catch that rethrows. I reword both to point at the finally block. The explanation of the guid fallback goes to FindRecording, which leaves Stop with just its remark that an unknown recording is a no-op. The new method is private, so nothing outside the class has to adapt.

Tests should pin the outcomes rather than the structure. For the release, a Create that returns null and a Create that throws should each lead to one Dispose and one Disconnect, while a failed start after Create should lead to neither. For the lookup, Stop and Update should each be tried with a real guid and with Guid.Empty. For Update, the four combinations above are enough: attach with a positive id, attach with id 0, None after None, and None after an active mode. Whether the recorder list and cleanup controller can be substituted easily in a test still has to be checked.

@@ -128,11 +128,9 @@
                                 onRepetitionReplaced);
 
                             // Create returned no process, so nothing owns the new connection and
-                            // store; they are released here before returning.
+                            // store; the finally block below releases them.
                             if (recorder == null)
                             {
-                                ((IDisposable)newCommunication)?.Dispose();
-                                newStore?.Disconnect();
                                 return;
                             }
 
@@ -161,25 +159,22 @@
                                 ASP_Logging.LogStorageWarning($"Recording [{cmd.Alias}] created, but storage source is not reachable. Waiting for storage to connect.");
                             }
                         }
-                        catch (Exception)
+                        finally
                         {
                             // Once Create has returned a process, that process owns the connection
-                            // and store, so they are only released here when no process exists.
+                            // and store. They are only released here when no process exists, be it
+                            // after an exception or because Create returned none.
                             if (recorder == null)
                             {
                                 ((IDisposable)newCommunication)?.Dispose();
                                 newStore?.Disconnect();
                             }
-                            throw;
                         }
                     }
                     else if (cmd.Recording == RecordMode.Stop)
                     {
-                        // With a guid, the lookup uses the guid; otherwise the process is matched
-                        // from the command. An unknown recording makes Stop a no-op.
-                        RecordDataProcess stopCandidate = recordDataGuid != Guid.Empty ?
-                            RecorderList.Find(recordDataGuid) :
-                            RecorderList.Find(cmd);
+                        // An unknown recording makes Stop a no-op.
+                        RecordDataProcess stopCandidate = FindRecording(cmd, recordDataGuid);
                         if (stopCandidate != null)
                         {
                             RecorderList.Stop(stopCandidate.RecordDataGuid);
@@ -187,9 +182,7 @@
                     }
                     else if (cmd.Recording == RecordMode.Update)
                     {
-                        RecordDataProcess update = recordDataGuid != Guid.Empty ?
-                            RecorderList.Find(recordDataGuid) :
-                            RecorderList.Find(cmd);
+                        RecordDataProcess update = FindRecording(cmd, recordDataGuid);
                         if (update == null)
                         {
                             ASP_Logging.LogStorageDebug($"RecordData Update ignored: record [{recordDataGuid}] unknown.", "");
@@ -201,23 +194,23 @@
                             var previousMode = update.Command.RingBuffer;
                             if (RecorderList.UpdateRingBuffer(update.RecordDataGuid, cmd.RingBuffer, cmd.RingBufferParameter))
                             {
-                                if (cmd.RingBuffer != CleanupMode.None)
+                                if (cmd.RingBuffer == CleanupMode.None)
+                                {
+                                    // Unattach: drop the record's coupled controller, if it had one.
+                                    if (previousMode != CleanupMode.None)
+                                    {
+                                        CleanupController?.SendDeleteCleanup(update.RecordDataGuid);
+                                    }
+                                }
+                                else if (update.RecordID > 0)
                                 {
                                     // The coupled cleanup targets the store record id, so it can
                                     // only be created once the record has an id greater than zero.
-                                    if (update.RecordID > 0)
-                                    {
-                                        StartCoupledCleanup(cmd, update.RecordDataGuid, update.RecordID);
-                                    }
-                                    else
-                                    {
-                                        ASP_Logging.LogStorageWarning($"RecordData Update: cannot attach/update the coupled cleanup of record [{update.RecordDataGuid}] - its store record id is not assigned yet.");
-                                    }
-                                }
-                                else if (previousMode != CleanupMode.None)
-                                {
-                                    // Unattach: drop the record's coupled controller.
-                                    CleanupController?.SendDeleteCleanup(update.RecordDataGuid);
+                                    StartCoupledCleanup(cmd, update.RecordDataGuid, update.RecordID);
+                                }
+                                else
+                                {
+                                    ASP_Logging.LogStorageWarning($"RecordData Update: cannot attach/update the coupled cleanup of record [{update.RecordDataGuid}] - its store record id is not assigned yet.");
                                 }
                             }
                         }
@@ -225,8 +218,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Logged as a server error. For Start, this includes failures that the inner
-                    // catch rethrew after its own resource release.
+                    // Logged as a server error. For Start, this includes failures that passed
+                    // through the inner finally block and its resource release.
                     ASP_Logging.LogServerError("RecordData: " + ex.Message, ex.StackTrace);
                 }
             });
@@ -244,6 +237,18 @@
             // permit's delay ends.
             _ = Task.Delay(StartThrottleStaggerMs).ContinueWith(_ => _startThrottle.Release());
             return RecorderList.Start(recordDataGuid);
+        }
+
+        /// <summary>
+        /// Finds the recording that a Stop or Update addresses. With a guid, the lookup uses the
+        /// guid; with Guid.Empty, the process is matched from the command. The result is null when
+        /// the recording is unknown.
+        /// </summary>
+        private RecordDataProcess FindRecording(TcIoTAlySPRecordData_Cmd cmd, System.Guid recordDataGuid)
+        {
+            return recordDataGuid != Guid.Empty ?
+                RecorderList.Find(recordDataGuid) :
+                RecorderList.Find(cmd);
         }
 
         /// <summary>
